Opponent bikers have no way to get back into the race once something goes wrong. If one runs into a wall, gets wedged against another bike or ends up on its side, it simply stays there for the rest of the race. That leaves a frozen rider on the track and a position the player gains for free. Opponents should notice when they have been stuck or fallen over for a few seconds while racing. They should then put themselves back on a recent stretch of track where they were driving normally, facing the same way, and carry on racing.

During a race, FixedUpdate works out an accel value from the steering input and the speed. It passes steering and accel to the bike and calls bike.fixedupdate(). After that, whether or not the race has started, it checks the bike's velocity. If the magnitude is below 2, the velocity is set to zero. Nothing in the controller ever asks whether the bike is actually making progress. Nothing asks whether it is still standing upright.

That is the gap. Suppose an opponent drives nose-first into a barrier. The steering behaviour keeps producing input and FixedUpdate keeps asking for throttle. The bike cannot move forward, so its velocity stays low. Each time it drops below 2 it is forced back to zero. Nothing in this class ever changes that situation, so the rider sits there until the race ends. A bike that has tipped over is worse off still, because no code path here tries to right it.

The fix belongs in this controller, not in a race manager. The controller already owns the per-step racing logic, the reference to the Bike, the wheel colliders and the transform. It also knows whether the race is running through startRace. A recovery check that runs only while startRace is true fits naturally next to bike.fixedupdate().

I will track two conditions with separate timers. The first is being stuck: the velocity magnitude from bike.getVelocity() stays below a new stuckSpeed threshold. The second is lying over: the dot product of the bike's up vector and world up stays below uprightLimit. Each timer grows by Time.fixedDeltaTime while its condition holds and drops to zero as soon as it does not. When either timer passes its limit, stuckTime or flippedTime, the bike is recovered. Timers instead of an instant reaction matter here. A bike slowing hard for a corner, or leaning for a moment after a bump, must not be teleported.

The default stuckSpeed is 3, just above the 2 below which the existing code zeroes velocity. Any bike that keeps getting zeroed therefore also counts as stuck. A bike rolling at a genuine 3 or more is left alone. stuckTime defaults to 3 seconds and flippedTime to 1.5. A fallen bike has no chance of recovering on its own, so there is no reason to wait as long. uprightLimit defaults to 0.5, which is roughly 60 degrees away from vertical. If the rider lean is done through the animator on a child object, the root probably stays much closer to upright than that. Even if the root is constrained and never tips, the check costs nothing and simply never fires.

Recovery needs somewhere to go. The bike's position and yaw are stored as a safe point every safePointInterval seconds, but only while it is driving normally. It must be upright, moving at least stuckSpeed, and both wheel colliders must report isGrounded. That keeps mid-air positions after a jump, and positions where the bike is already crawling, out of the record. The stored rotation keeps only the y angle, so a recovered bike always comes back level and facing along the track.

Going back to the single most recent safe point has a weakness. That point may have been stored a moment before the bike hit the obstacle, while it was still moving fast enough to qualify. The bike would then be placed right in front of the same wall, get stuck again and loop there forever. So I keep two points. Each new store shifts the current point into the previous slot, and recovery uses the previous, older one. That puts the bike roughly one to two intervals back along its path, far enough to approach the obstacle again with steering input instead of pressed against it.

The recovery itself does several things. It calls StopAllCoroutines and sets cansteer back to true. The only coroutine this component starts is Steer, and a Steer still running would keep easing the animator toward the old lean. It zeroes laststeer and currentsteer and sets the "Steer" animator float to 0. Currentsteer is read from outside, so a stale value would otherwise survive the teleport. It clears the velocity through bike.setVelocity and also zeroes the rigidbody's angularVelocity, so a tumbling bike does not keep spinning. Then it places the bike at the older safe point, lifted by respawnHeight so the wheels do not start inside the ground, and resets all three timers.

The starting values of the safe points need care. In Start, the points are set to the spawn position once tr is assigned. The race, however, probably begins after the bike has moved up to the start line. So when setStartRace is called with true, both points are reset to wherever the bike stands at that moment. The stuck and flipped timers are also cleared there. Time spent waiting on the grid before the race, or a previous race's leftovers, should not count against the opening seconds.

The race start is also the edge case most likely to trigger a false recovery. The bike begins at rest, so it counts as stuck until it passes stuckSpeed. It has stuckTime, three seconds by default, to do that. If it cannot, it is placed back on the very spot where it started, because both safe points were reset there. That is harmless, and a bike that cannot get above 3 in three seconds from the line is probably stuck anyway. Later in the race the speeddecrease path only sets accel to 0.3, which still moves the bike, so the stuck check stays meaningful there.

Here is an example under the present lines. An opponent hits a barrier at speed and stops. On the next step its velocity magnitude is, say, 0.4. FixedUpdate asks for full accel, the bike pushes into the wall, and the trailing check sets the velocity to zero. The same happens on every following step, and the bike never leaves.

Under the new lines, the stuck timer starts growing from that step. Once it exceeds 3 seconds, about 150 fixed steps at Unity's default fixed timestep, the bike is put back at the older safe point. Its velocity and spin are cleared, its steer values are reset, and it races on. If instead the bike is lying at 80 degrees from vertical, the dot product is about 0.17. That is under 0.5, so it is righted after 1.5 seconds.

The zero-velocity clamp and the accel calculation stay exactly as they are. So do the public fields and methods the rest of the program relies on: speeddecrease, currentsteer, the wheel collider fields, namecount and setStartRace's signature. Recovery is driven entirely from FixedUpdate. The new helpers stay private, so nothing outside needs to call them.

A test should pin down several things. One: a racing opponent held below stuckSpeed for longer than stuckTime ends up at its older safe point with zero velocity and currentsteer of 0. Two: a bike that slows below the threshold for less than stuckTime is not moved. Three: calling setStartRace(true) makes the start position the recovery target. Four: nothing is recovered while startRace is false.

@@ -36,6 +36,13 @@
 	private bool cansteer=false;
 	private int bikestate;
 	private TextMesh playernamemesh;
+	private Vector3 safePosition; //last position where the bike was driving normally
+	private Quaternion safeRotation; //rotation at the last safe position
+	private Vector3 previousSafePosition; //safe position stored one interval earlier
+	private Quaternion previousSafeRotation; //rotation at the previous safe position
+	private float stuckTimer;
+	private float flippedTimer;
+	private float safePointTimer;
 	
 	//public variables
 	//Bike parameter 
@@ -49,6 +56,14 @@
 	
 	public float currentsteer; //current steer value
 	public bool speeddecrease;
+	
+	//Recovery parameters
+	public float stuckSpeed = 3; //below this velocity the bike counts as stuck
+	public float stuckTime = 3; //seconds the bike may stay stuck before it is recovered
+	public float flippedTime = 1.5f; //seconds the bike may lie over before it is recovered
+	public float uprightLimit = 0.5f; //minimum dot of bike up and world up to count as upright
+	public float safePointInterval = 1; //seconds between stored safe points
+	public float respawnHeight = 0.5f; //height above the safe point the bike is placed on recovery
 	
 	//Opponents name array
 	private string[] names={"Franklin","Dudley","Reuben","Michel"};
@@ -80,6 +95,7 @@
 		bike.setAutomatic(automatic);
 		bike.setBikeRPM(shiftUpRPM,shiftDownRPM,idleRPM);
 		bike.setTorque(torque,brakeTorque);
+		resetSafePoints();
 		
 		cansteer=true;
 	}
@@ -113,9 +129,48 @@
 				setAccel(.3f);
 			
 			bike.fixedupdate();
+			checkRecovery();
 		}
 		if(bike.getVelocity().magnitude <2)
 			bike.setVelocity(Vector3.zero);
+	}
+	
+	//method to detect a stuck or fallen bike and bring it back to the track
+	private void checkRecovery(){
+		float velocity = bike.getVelocity().magnitude;
+		bool upright = isUpright();
+		
+		//bike lying over
+		if(!upright)
+			flippedTimer+=Time.fixedDeltaTime;
+		else
+			flippedTimer=0;
+		
+		//bike not making progress
+		if(velocity<stuckSpeed)
+			stuckTimer+=Time.fixedDeltaTime;
+		else
+			stuckTimer=0;
+		
+		if(flippedTimer>flippedTime || stuckTimer>stuckTime){
+			recover();
+			return;
+		}
+		
+		//remember the current position while the bike drives normally
+		safePointTimer+=Time.fixedDeltaTime;
+		if(safePointTimer>=safePointInterval && upright && velocity>=stuckSpeed && isGrounded())
+			storeSafePoint();
+	}
+	
+	//method to check if the bike stands upright
+	private bool isUpright(){
+		return Vector3.Dot(tr.up,Vector3.up)>uprightLimit;
+	}
+	
+	//method to check if both wheels touch the ground
+	private bool isGrounded(){
+		return fwheelcollider.isGrounded && bwheelcollider.isGrounded;
 	}
 	
 	//to set start the game
@@ -155,6 +210,10 @@
 	public void setStartRace(bool val){
 		startRace=val;
 		bike.setAnimatorBool("StartRace",val);
+		stuckTimer=0;
+		flippedTimer=0;
+		if(val)
+			resetSafePoints();
 	}
 	//method to get status of the race
 	public bool getStartRace(){
@@ -165,4 +224,42 @@
 	public void reachedStartLine(){
 		enteredStartLine=true;
 	}
+	
+	//method to store the current position as safe point
+	private void storeSafePoint(){
+		previousSafePosition=safePosition;
+		previousSafeRotation=safeRotation;
+		safePosition=tr.position;
+		safeRotation=Quaternion.Euler(0,tr.rotation.eulerAngles.y,0);
+		safePointTimer=0;
+	}
+	
+	//method to set both safe points to the current position
+	private void resetSafePoints(){
+		safePosition=tr.position;
+		safeRotation=Quaternion.Euler(0,tr.rotation.eulerAngles.y,0);
+		previousSafePosition=safePosition;
+		previousSafeRotation=safeRotation;
+		safePointTimer=0;
+	}
+	
+	//method to put the bike back on the older safe point
+	private void recover(){
+		//stop the running steer coroutine and reset the steering
+		StopAllCoroutines();
+		cansteer=true;
+		laststeer=0;
+		currentsteer=0;
+		bike.setAnimatorFloat("Steer",0);
+		
+		//clear the motion and place the bike
+		bike.setVelocity(Vector3.zero);
+		rigidbody.angularVelocity=Vector3.zero;
+		tr.position=previousSafePosition+Vector3.up*respawnHeight;
+		tr.rotation=previousSafeRotation;
+		
+		stuckTimer=0;
+		flippedTimer=0;
+		safePointTimer=0;
+	}
 }
